Code that plays a one-shot sequence has no reliable way to tell when it has ended. The last frame is already showing before the pass is over, and the normalized time keeps wrapping while that frame is held. Let callers ask the controller whether the current non-looping state has played through, and how many full passes the current state has made. Existing playback, block release and Update results must stay as they are.

Update already knows when a one-shot state is over. It divides the accumulated pass by the length of one cycle, truncates that to a loop count, and pins the frame to the last one when the state does not loop and the count has reached one. Further down it tests the same condition again, together with blockTag, before calling minus_block. The answer lives only in locals, though, so it is lost when the method returns. The public surface beside it offers normalizeTime, which looks like the natural thing to poll but is computed from the remainder after whole cycles, so it goes back to zero and climbs again while the picture stands still.

Take a non-looping state at frameRate 4 with 6 frames, so a cycle lasts 1.5 seconds. At a pass of 0.5 the loop count is 0, the frame index is 2 and normalizeTime is about 0.333. At a pass of 2.0 the loop count is 1, the frame is held at 5 and normalizeTime is again about 0.333. Watching the frame is no better: at a pass of 1.3 the index is already 5 although 0.2 seconds of the cycle remain. With the new members, finished is false at 0.5 and at 1.3 and true at 2.0, and loopCount reads 0, 0 and 1.

I could make normalizeTime stop at 1 for one-shots, but that alters a value callers can already read, so I leave its wrapping alone and say so in the new comment. A callback raised from Update is another route, but it would let outside code change parameters in the middle of a tick. A stored flag would need clearing wherever the current state is replaced or its timing restarts. Deriving both answers from _info on demand avoids that: the state and its pass sit together there, so a fresh RenderInfo gives zero passes and not finished without extra bookkeeping.

The cycle length moves into a small helper so that the property and Update cannot disagree, and Update takes its loop count from loopCount. Both one-shot checks then read finished, which is the same condition as before: not looping, and at least one whole pass. With no current state, loopCount is 0 and finished is false. A looping state never finishes, but its count still grows. What Update returns does not change either, so the tick on which a state finishes may well report no change, since the last frame is usually up already; callers should poll finished and not wait for a true result. The UI renderer hands out its controller through GetController, so code there can use this directly, while the scene animator keeps its controller private and would need its own forwarding member.

A test should step a one-shot state to just short of a cycle and then past it, expecting finished to flip only on the second step while the frame stays on the last index. It should also check that a looping state counts passes without finishing, that a restart clears both values, and that a blockTag one-shot still releases its block once it has played through. Firing a trigger that lands on the same state probably rewinds the pass, so finished should drop back to false there, and that deserves its own case.

@@ -46,6 +46,34 @@
         public float normalizeTime { get; private set; }
 
         /// <summary>
+        /// Full passes the current state has played since its timing last started, 0 without a
+        /// state.
+        /// </summary>
+        public int loopCount
+        {
+            get
+            {
+                var st = _info.state;
+                return st == null ? 0 : (int)(_info.pass / cycle_time(st));
+            }
+        }
+
+        /// <summary>
+        /// True once a non-looping state has played through and holds its last frame. Use this
+        /// rather than normalizeTime, which keeps wrapping while that frame is held.
+        /// </summary>
+        public bool finished
+        {
+            get { return _info.state != null && !_info.state.loop && loopCount >= 1; }
+        }
+
+        // Seconds one pass of the state takes at speed 1.
+        private static float cycle_time(SeqState st)
+        {
+            return st.directions[0].frames.Length * (1f / st.frameRate);
+        }
+
+        /// <summary>
         /// Slots keyed by parameter hash, each holding the parameter type, its value and a change
         /// counter that SetValue increments.
         /// </summary>
@@ -256,12 +284,12 @@
             var step = 1f / st.frameRate;
 
             var frame_cnt = st.directions[0].frames.Length;
-            var total_time = frame_cnt * step;
-            var loop_cnt = (int)(pass / total_time);
+            var total_time = cycle_time(st);
+            var loop_cnt = loopCount;
             var real_offset = pass - loop_cnt * total_time;
             var step_cnt = (int)(real_offset / step);
             // A non-looping state holds its last frame once it has played through.
-            if (!st.loop && loop_cnt >= 1)
+            if (finished)
                 step_cnt = frame_cnt - 1;
             normalizeTime = real_offset / total_time;
 
@@ -281,7 +309,7 @@
             // After one full pass of a non-looping blockTag state, every Update releases Block
             // (clamped at zero) and marks the state dirty, which lets the next Update search
             // again.
-            if (loop_cnt > 0 && st.blockTag && !st.loop)
+            if (finished && st.blockTag)
                 minus_block(false);
 
             return check;
